Capturing a window's state for a remembered rule repeats one convention by hand for every option: record it when it is on, leave it out when it is off or unknown. The explanation is split over two comments, and the rule object is half built and then filled in. One slip in a future option would save an explicit "off" that the rule should never contain. The lookup of a window's desktop is similarly wordy for a simple choice. Please tidy both so that each decision is stated once, with identical results for callers.

The heart of this is the meaning of a rule's options. Each one is optional, and "leave this alone" is expressed by omitting it, which in code means null and not false. CaptureState has to turn what the window reports into that form, and today it does so three times, for AlwaysOnTop, Maximized and PinWindow, each with its own copy of the same comparison to true followed by a choice between true and null.

The copies are all correct, so nothing is broken now. The weakness is how easy it is to get the next one wrong. Assigning info?.IsMaximized directly would compile, assuming the option is a nullable bool as the current assignments suggest, and it would look more natural than the long form. It would also put false into the rule for a window that merely happened not to be maximized, and the rule would then probably act on something the user never asked for. The only protection is a comment above the assignments, plus a second comment on PinWindow about unknown answers.

I therefore want the convention to live in one small private function, OnlyIfOn, which takes a nullable bool and returns true or null. Both explanations move onto it, because they describe one rule: off and unknown are treated alike. The unknown case is not special to pinning either. When there is no window information, info?.IsTopMost and info?.IsMaximized are null as well, and they already end up omitted in the same way. Stating that next to the function is more accurate than attaching it to a single option.

With the conversion reduced to a call, there is no reason to create the WindowActions with only its Desktop and assign the rest afterwards. All four values fit in the initializer, and the method can return that object directly. I keep the order Desktop, AlwaysOnTop, Maximized, PinWindow, so the pin query still happens after the window information and the desktop have been read. The desktop expression itself does not change: no desktop gives null, otherwise DesktopResolver describes it.

Take a window that is on top, not maximized, and whose pin state comes back as null. The present lines give AlwaysOnTop true, Maximized null and PinWindow null. Under the new lines OnlyIfOn receives true, false and null and returns true, null and null, which is the same rule. If the window information is missing altogether and the pin answer is true, both versions produce null, null and true. No input leads to false in either version.

CurrentDesktopOf has a milder form of the same wordiness. It goes through _host.VirtualDesktops for every step, keeps a nullable id, tests it and then unwraps it with Value. What it really decides is a two-way choice: if the system reports an id for the window, look that id up in the list, otherwise take the current desktop. A single conditional return with a pattern that binds the id says exactly that and needs no unwrapping. A local called desktops holds the service for the length of the call. That reads the host's property once instead of several times, which only matters if the property could hand out a different object midway, and that is unlikely.

The case to be careful with is an id that is reported but absent from the enumerated list. It is tempting to compress the method further by chaining the lookup and the current desktop with a null-coalescing operator, but that would send a stale or unknown id to the current desktop and remember the wrong place. Suppose the list holds desktops A and B and the window reports C: the present lines return null, and so does the conditional, because the lookup branch is taken and finds nothing. When no id is reported, both return the current desktop. The comment that warns about this stays directly above the choice, and the early null when desktops cannot be enumerated is untouched.

I considered handing the on-or-omitted conversion to WindowActions itself, but an explicit false may well be legitimate in a rule written by hand, so the type should probably keep accepting it. The restriction belongs to capturing a window's current state, which is this service's job. That is why the function is private and static here. The application creates this service by passing its host to the constructor, and that call needs nothing different.

A test should pin down the conversion through CaptureState with true, false and null for the pin answer, and with missing window information, checking that false never appears in the result. For the desktop it should cover the three outcomes separately: enumeration unavailable, a reported id that is in the list or missing from it, and no reported id. The missing id deserves its own assertion, since it is the one a later simplification would most easily alter.

@@ -18,18 +18,18 @@
     // escritorio actual.
     public VirtualDesktopInfo? CurrentDesktopOf(nint hwnd)
     {
+        var desktops = _host.VirtualDesktops;
+
         // Without desktop enumeration there is no list to match an id against, so nothing is
         // reported instead of guessing.
-        if (!_host.VirtualDesktops.Capabilities.CanEnumerateDesktops)
+        if (!desktops.Capabilities.CanEnumerateDesktops)
             return null;
 
-        var id = _host.VirtualDesktops.GetWindowDesktopId(hwnd);
         // An id that is not in the enumerated list gives null here; it does not fall back to the
         // current desktop.
-        if (id is not null)
-            return _host.VirtualDesktops.GetDesktops().FirstOrDefault(d => d.Id == id.Value);
-
-        return _host.VirtualDesktops.GetCurrentDesktop();
+        return desktops.GetWindowDesktopId(hwnd) is { } id
+            ? desktops.GetDesktops().FirstOrDefault(d => d.Id == id)
+            : desktops.GetCurrentDesktop();
     }
 
     public WindowActions CaptureState(nint hwnd)
@@ -37,20 +37,13 @@
         var info = _host.WindowManager.GetWindowInfo(hwnd);
         var desktop = CurrentDesktopOf(hwnd);
 
-        var actions = new WindowActions
+        return new WindowActions
         {
-            Desktop = desktop is null ? null : DesktopResolver.Describe(desktop)
+            Desktop = desktop is null ? null : DesktopResolver.Describe(desktop),
+            AlwaysOnTop = OnlyIfOn(info?.IsTopMost),
+            Maximized = OnlyIfOn(info?.IsMaximized),
+            PinWindow = OnlyIfOn(_host.VirtualDesktops.IsWindowPinned(hwnd))
         };
-
-        // Solo las cosas encendidas: en una regla todas son opcionales y "no tocar" se escribe omitiendo la
-        // casilla, no poniéndola en false.
-        actions.AlwaysOnTop = info?.IsTopMost == true ? true : null;
-        actions.Maximized = info?.IsMaximized == true ? true : null;
-        // A null answer (unknown) is treated like not pinned, so the option is left out of the
-        // rule.
-        actions.PinWindow = _host.VirtualDesktops.IsWindowPinned(hwnd) == true ? true : null;
-
-        return actions;
     }
 
     public string? Remember(nint hwnd, WindowActions actions)
@@ -82,4 +75,10 @@
         // The name of the rule that was updated, or the process name used for the new rule.
         return existing?.Name ?? info.ProcessName;
     }
+
+    // Solo las cosas encendidas: en una regla todas son opcionales y "no tocar" se escribe omitiendo la
+    // casilla, no poniéndola en false.
+    // A null state (unknown, or no window information) is treated like off, so the option is left
+    // out of the rule.
+    private static bool? OnlyIfOn(bool? state) => state == true ? true : null;
 }
